A macro's public connection is tied for good to the inner connection it was first given. When an inner block is swapped for another, the macro's public connection still leads to the old block, and there is no way to point it elsewhere: adding it a second time throws. Let a caller make an existing public connection stand for a different inner connection of the macro, while the public connection object itself, and whatever is linked to it from outside, stays in place. The inner connection it stood for must stop being public. Impossible requests should be refused and leave the macro unchanged.

AddPublicConnection is the place where an inner connection and a public one are tied together. It marks the inner connection as public, records the pair in originalConnections under the public connection, records it again in publicConnections under the inner one, and then hands the public connection to AddExistingConnection. The tie can be made there, but nothing in that method can change it afterwards. The loader assigns a macro's Blocks and Links from outside, so the inner blocks can be exchanged while the public connections keep leading to the old ones.

Calling AddPublicConnection again is no way out. Say P stands for A, and I call it with P and B. B.IsPublic becomes true first, then originalConnections.Add throws an ArgumentException because P is already a key. P still stands for A, and B is now marked public although no public connection stands for it. Even if the dictionaries accepted the second pair, AddExistingConnection would run again for a connection the macro already has, which is wrong when only the inner side is meant to change.

So I want a separate operation, MovePublicConnection, which takes the public connection and the inner connection it should stand for from now on. The alternative is to let AddPublicConnection overwrite an existing pair. I reject that because a duplicate is refused today, and a macro file that lists the same public connection twice would then load quietly with the last entry winning. A plain removal followed by a new add is also less suitable: the public connection would have to leave the macro and come back, and outside links probably hang on that very object.

The flag matters as much as the two dictionaries. The script context reads and writes values through GetPublicConnection and uses the result directly, so an inner connection that is marked public but has no pair would probably end in a null reference there. The move therefore sets IsPublic to false on the connection that loses its place and true on the one that gains it. With P standing for A, moving P to B gives A.IsPublic false, no entry for A in publicConnections, P leading to B and B leading back to P.

Two requests make no sense and get an ArgumentException, which needs the System namespace. One is a public connection that this macro does not know, since there is nothing to move. The other is an inner connection that already has a public connection of its own: if Q stands for B, moving P to B would leave two public connections sharing one inner connection, and values could only go back out through one of them. Both checks come before anything is written, so after a refusal P still stands for A and Q for B, with every flag as it was.

Moving P to A when it already stands for A is harmless and simply returns. That test has to come before the check for a taken inner connection, because A does have a public connection, namely P, and would otherwise be refused.

Marking the inner connection and writing both dictionaries is the same work in the add and the move, so I put it in one private method, PairConnections, and keep the order of the statements. AddPublicConnection then behaves exactly as before, including its exception on a duplicate. The class comment should also say that a public connection can be moved, because it is where a reader learns what these connections are.

Tests should pin down the lookups in both directions and both flags after a move, the no-op move, and both refusals with the state unchanged. Whether the new inner connection is of a fitting kind is left to the caller, as it is when adding. A move is also not meant to happen while the macro is running, since the dictionaries are changed without any lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Block standing for a macro file: it holds the macro's own blocks and links, and shows some
     /// of their connections as public connections of its own. Flow and values entering a public
-    /// connection go on at the inner connection it stands for, and back out the same way.
+    /// connection go on at the inner connection it stands for, and back out the same way. A public
+    /// connection can be moved to another inner connection and stays the same towards the outside.
     /// </summary>
     [SequenceBlock("Macro", "Macro")]
     public class MacroBlock : Block
@@ -36,9 +38,7 @@
         /// </summary>
         public void AddPublicConnection(Connection publicConnection, Connection originalConnection)
         {
-            originalConnection.IsPublic = true;
-            this.originalConnections.Add(publicConnection, originalConnection);
-            this.publicConnections.Add(originalConnection, publicConnection);
+            this.PairConnections(publicConnection, originalConnection);
             this.AddExistingConnection(publicConnection);
         }
 
@@ -63,5 +63,39 @@
             this.RelativePath = relativePath;
             this.Sequence = sequence;
         }
+
+        /// <summary>
+        /// Makes a public connection of this macro stand for another inner connection. The inner
+        /// connection it stood for is no longer public. Nothing changes when the move is refused.
+        /// </summary>
+        public void MovePublicConnection(Connection publicConnection, Connection originalConnection)
+        {
+            if (!this.originalConnections.TryGetValue(publicConnection, out var previousConnection))
+            {
+                throw new ArgumentException("The connection is not a public connection of this macro.", nameof(publicConnection));
+            }
+
+            if (previousConnection == originalConnection)
+            {
+                return;
+            }
+
+            if (this.publicConnections.ContainsKey(originalConnection))
+            {
+                throw new ArgumentException("The inner connection already has a public connection.", nameof(originalConnection));
+            }
+
+            previousConnection.IsPublic = false;
+            this.publicConnections.Remove(previousConnection);
+            this.originalConnections.Remove(publicConnection);
+            this.PairConnections(publicConnection, originalConnection);
+        }
+
+        private void PairConnections(Connection publicConnection, Connection originalConnection)
+        {
+            originalConnection.IsPublic = true;
+            this.originalConnections.Add(publicConnection, originalConnection);
+            this.publicConnections.Add(originalConnection, publicConnection);
+        }
     }
 }
